Choosing the language for the reconnect confirmation texts fails when the culture name carries a region. "sl" is accepted, but "sl-SI", the full .NET name for Slovenian in Slovenia, is refused with an ArgumentException although the Slovenian texts are there. A well-formed regional name should select its language when that language is supported. Names whose language is not supported, and malformed ones such as "sl-", should still be refused with the same message.

SetActiveCulture compares the whole string it receives with the entries of SupportedCultures, ignoring case, and the only entry is "sl". Anything longer than the bare language code therefore fails the Any check. That is too strict for the values this method is likely to get: the Name of a .NET CultureInfo is usually a language plus a region, and a caller that passes the device or thread culture probably hands over "sl-SI". Whether callers already cut the region off still has to be checked, but if they do, they keep working, because "sl" still matches directly.

Take "sl-SI" under the present lines. It is not blank, so the first guard lets it through; "sl" does not equal "sl-SI", so Any returns false and the method throws ArgumentException with "Unsupported culture (sl-SI)". Under the new lines the first comparison also fails, but the last hyphen is at index 2, so the name is shortened to "sl", which matches, and _selectedCulture becomes "sl". For "de-DE" the lookup tries "de-DE" and then "de", finds no hyphen left and gives null, so the caller gets the same exception type with "Unsupported culture (de-DE)", quoting the name as it was passed.

The simplest remedy would be to add "sl-SI" to SupportedCultures, but the selected value is also the key into Entries, as the header comment says, so that would call for a second copy of the texts under the new name. A prefix test would be worse: it would take "slx" for Slovenian. Asking CultureInfo for the parent culture would work for ordinary names, yet it brings in the platform's culture data and its own exceptions for names it dislikes. Cutting at hyphens needs none of that and gives the same answer on every device.

I try the full name before any shorter one, so that a regional entry added to SupportedCultures later would win over its plain language. Going one hyphen at a time also covers names with a script part: "sl-Latn-SI" goes through "sl-Latn" to "sl". The value stored is always the entry from the list, never the caller's spelling, so "SL-si" also ends up as "sl", just as "SL" does today.

Malformed names need some care, because naive cutting would turn "sl-" into "sl" and quietly accept something that is refused now. I stop with null when the last hyphen is at the start or the end of the name, which also rejects "-SI" and "sl--SI". An underscore form such as "sl_SI" stays unsupported, since it is not how .NET writes culture names. Blank input still meets the existing guard first and throws ArgumentNullException.

The comment about Any and First no longer describes the code, so it has to be replaced, and the header comment should mention regional names. A test should pin down that "sl", "SL", "sl-SI" and "sl-Latn-SI" are accepted, and that "de-DE", "slx", "sl-" and "sl--SI" throw ArgumentException with the original name in the message. Since the assignment comes after the check, a refused name leaves the previous selection in place, which deserves an assertion too.

@@ -1,7 +1,8 @@
 /*
  * Provides Slovenian texts for confirming that a subscription is switched back on: an alert, a
  * label for the list of settled invoices, a disclaimer and a button. SetActiveCulture picks the
- * culture from SupportedCultures. Each property then reads its key from Entries for that culture.
+ * culture from SupportedCultures; a regional name such as "sl-SI" selects its language when there
+ * is no entry of its own. Each property then reads its key from Entries for that culture.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
     {
         private static string _selectedCulture = "sl";
 
+        // Each name here must also be a key in Entries. Regional variants need no entry of their own
+        // unless their texts differ from those of the language.
         private static readonly string[] SupportedCultures = new string[]
         {
             "sl"
@@ -30,10 +33,29 @@
         public static void SetActiveCulture(string culture)
         {
             if (string.IsNullOrWhiteSpace(culture)) { throw new System.ArgumentNullException(nameof(culture)); }
-            // Any rejects unknown cultures first, so the First call on the next line always finds
-            // a match and never throws InvalidOperationException.
-            if (!System.Linq.Enumerable.Any(SupportedCultures, o => o.Equals(culture, System.StringComparison.OrdinalIgnoreCase))) { throw new System.ArgumentException("Unsupported culture (" + culture + ")", nameof(culture)); }
-            _selectedCulture = System.Linq.Enumerable.First(SupportedCultures, o => o.Equals(culture, System.StringComparison.OrdinalIgnoreCase));
+            // The check comes before the assignment, so a rejected name leaves the selection as it was.
+            string supportedCulture = FindSupportedCulture(culture);
+            if (supportedCulture == null) { throw new System.ArgumentException("Unsupported culture (" + culture + ")", nameof(culture)); }
+            _selectedCulture = supportedCulture;
+        }
+
+        /// <summary>
+        /// Tries the full name first and then drops one part at a time from the end, so "sl-Latn-SI"
+        /// is tried as "sl-Latn" and "sl" too. Returns the entry of SupportedCultures, or null when
+        /// nothing matches or the name has an empty part next to the hyphen being cut.
+        /// </summary>
+        private static string FindSupportedCulture(string culture)
+        {
+            string candidate = culture;
+            while (true)
+            {
+                string match = System.Linq.Enumerable.FirstOrDefault(SupportedCultures, o => o.Equals(candidate, System.StringComparison.OrdinalIgnoreCase));
+                if (match != null) { return match; }
+
+                int separator = candidate.LastIndexOf('-');
+                if (separator <= 0 || separator == candidate.Length - 1) { return null; }
+                candidate = candidate.Substring(0, separator);
+            }
         }
 
         /// <summary>
